The rider's heading goes wrong when the tracked distance nears or passes the path length. The point it turns toward jumps to a fixed spot near the start and stays there, so a rider on a later lap can face backwards. The rider should always turn toward a point five metres ahead of where it is drawn, whatever the lap, path end or starting kilometre.

The marker the rider turns toward is placed at the tracked distance plus 5, but only while that sum is below the path length minus 10. Otherwise it goes to 5 m from the start. That fallback looks like a hand-made wrap for the end of a lap, and it compares the raw, ever-growing distance with the length of one lap. The rider's own position goes through GetPointAtDistance with endOfPathInstruction, which already settles what happens past the end. So the two disagree as soon as the distance goes beyond one length.

Take a 1000 m looping path with 1200 m travelled. The present test asks whether 1205 is below 990, which is false, so the marker sits at 5 m while the rider is drawn at 200 m, and it stays at 5 m for the rest of the lap. With the sum handed to the path directly, 1205 wraps to 205 and the marker is 5 m in front again. On a path that stops at its end, 986 m travelled gives 991, again not below 990, so today the rider swings toward the start; afterwards it keeps aiming at 991. Whether the distance is reset between laps elsewhere still has to be checked, but the final stretch of an open path is wrong either way.

There is a second mismatch in the same calculation. When debut_km_parcours is 1 the rider is drawn 4 m ahead of the tracked distance, yet the marker ignores that. At 100 m the rider is at 104 and the marker at 105, a look-ahead of 1 m instead of 5. I compute the offset once and use it for both points, which puts the marker at 109. Those riders will begin turning into bends a little earlier, which is the intended look-ahead.

I could take the distance modulo the path length before the comparison, but that would hard-code looping and still be wrong for a path that stops or reverses. Letting endOfPathInstruction decide for both points keeps them consistent. It does open one new case: on a stopping path the marker and the rider end up on the same point, and LookRotation has no usable direction from a zero vector. There I keep the current rotation as the goal, so the rider holds its last heading. The threshold is a squared length of 0.0001, about one centimetre.

The distances at which the rider is placed do not change, with or without the 4 m offset, so the position that the waypoint recording and terrain loading take from Position_HT should probably stay as it is. A test should pin the marker at 205 m for 1200 m on a 1000 m loop, at 991 m for 986 m on an open path, and at 109 m for 100 m when debut_km_parcours is 1. It should also check that the rotation is kept once an open path is exhausted.

@@ -60,18 +60,14 @@
 
         distance = Detail_Training_MT.distanceTravelled_Cyclist;
 
-        // The marker sits 5 m ahead unless that would land inside the last 10 m, where it wraps to
-        // 5 m from the start; with a 1000 m path and 990 m travelled, 995 is not below 990, so the
-        // marker goes to 5 m.
-        if (Detail_Training_MT.distanceTravelled_Cyclist + 5 < pathCreator.path.length - 10)
-        {
-            target.position = pathCreator.path.GetPointAtDistance(Detail_Training_MT.distanceTravelled_Cyclist + 5,
-                                                                  Detail_Training_MT.endOfPathInstruction);
-        }
-        else
-        {
-            target.position = pathCreator.path.GetPointAtDistance(5, Detail_Training_MT.endOfPathInstruction);
-        }
+        // When debut_km_parcours is 1 the rider is drawn 4 m ahead of the tracked distance.
+        float decalage_affichage = Menu_Connexion_MT_Career.debut_km_parcours == 1 ? 4f : 0f;
+
+        // The marker sits 5 m ahead of the drawn rider, and endOfPathInstruction settles what happens
+        // past the end of the path; on a 1000 m loop with 1200 m travelled and no offset, the marker
+        // is at 205 m.
+        target.position = pathCreator.path.GetPointAtDistance(Detail_Training_MT.distanceTravelled_Cyclist + decalage_affichage + 5,
+                                                              Detail_Training_MT.endOfPathInstruction);
 
         // The direction is taken before the rider moves this frame, so the turn aims from the
         // previous position.
@@ -87,18 +83,12 @@
             // Speed is in km/h, so dividing by 3.6 gives m/s: 36 km/h is 10 m/s, or 0.2 m over a
             // 0.02 s frame.
             Detail_Training_MT.distanceTravelled_Cyclist += (float)(Detail_Training_MT.Vitesse_Cyclist / 3.6) * Time.deltaTime;
-            // When debut_km_parcours is 1 the rider is drawn 4 m ahead of the tracked distance.
-            if (Menu_Connexion_MT_Career.debut_km_parcours != 1)
-            {
-                transform.position = pathCreator.path.GetPointAtDistance(Detail_Training_MT.distanceTravelled_Cyclist,
-                                                                             Detail_Training_MT.endOfPathInstruction);
-            }
-            else
-            {
-                transform.position = pathCreator.path.GetPointAtDistance(Detail_Training_MT.distanceTravelled_Cyclist + 4,
-                                                                         Detail_Training_MT.endOfPathInstruction);
-            }
-            Quaternion rot = Quaternion.LookRotation(_direction);
+            transform.position = pathCreator.path.GetPointAtDistance(Detail_Training_MT.distanceTravelled_Cyclist + decalage_affichage,
+                                                                     Detail_Training_MT.endOfPathInstruction);
+
+            // On a path that stops at its end, the marker and the rider meet there and leave no
+            // direction to look in, so the rider keeps its last heading.
+            Quaternion rot = _direction.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(_direction) : transform.rotation;
             // The turn factor is the metres covered this frame, so a faster rider turns sooner;
             // Slerp clamps it to 1.
             transform.rotation = Quaternion.Slerp(transform.rotation, rot, (float)(Detail_Training_MT.Vitesse_Cyclist / 3.6) * Time.deltaTime);
